Language detection only recognises exact lower-case two-letter codes. A culture name such as "fr-FR", an upper-case "FR", or "pt_BR" falls through to English. Norwegian users whose system reports "nb" or "nn" also get English. Traditional Chinese and Brazilian Portuguese can only be reached through the private codes "tw" and "br", so "zh-TW" or "pt-BR" never selects them. Detection should accept case variants and full culture names, honour the Chinese and Portuguese regional variants, and offer a way to resolve a CultureInfo directly. Codes that work today must keep giving the same result.

GetLanguage switches directly on the string it receives. Every case label is a bare lower-case code, so any value that is not exactly one of those labels lands in the default branch and becomes English. The doc comment says this openly: "FR", "fr-FR", an empty string and null all give English. That is honest, but it is a real gap. One caller passes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and another passes a value named currentCulture, so the input comes from the operating system's culture settings, not from a hand-picked list.

Two consequences follow. The first is Norwegian. A system set to Norwegian Bokmal or Nynorsk reports "nb" or "nn" as its two-letter name, not "no". The only Norwegian case is "no", so those users get English even though a Norwegian translation and flag exist. The second is the regional split. Languages has separate ChineseTrad and Brazilian values, but they are reachable only through "tw" and "br". Those are not the language part of a Chinese or Portuguese culture name. A user on zh-TW or pt-BR therefore cannot land on them from a culture name. If currentCulture holds a full culture name, which its name suggests but I still have to check, "zh-TW" gives English today, not even plain Chinese.

What I want is for GetLanguage to accept a short code or a culture name in any case, with either '-' or '_' as the separator. It should map the language part through the existing switch. Traditional Chinese and Brazilian Portuguese should be picked out from their subtags. I also want a small entry point that takes a CultureInfo, so a caller can hand over the whole culture and keep the region. TwoLetterISOLanguageName loses the region before GetLanguage ever sees it.

I keep the switch exactly as it is and put a normalisation step in front of it. A private NormalizeLanguageCode trims the value, lower-cases it with ToLowerInvariant, turns '_' into '-', splits on '-', and returns the first part. For "zh" it looks at the remaining subtags. An explicit script "hans" or the old "chs" returns "zh". An explicit "hant" or "cht" returns "tw". A region of "tw", "hk" or "mo" makes it return "tw" when no script settles the question. The script wins over the region on purpose: "zh-Hans-HK" is simplified Chinese written in Hong Kong, and it should stay Chinese. For "pt", a "br" subtag returns "br". Mapping onto the existing "tw" and "br" labels means the switch needs no new regional logic. Only the Norwegian group gains "nb" and "nn" next to "no".

Another option the code suggests is adding more case labels: "fr-fr", "zh-tw", "pt-br" and so on. That list never ends, it would still be case-sensitive, and it would multiply the switch for every region of every language. A second option is to compare with StringComparison.OrdinalIgnoreCase inside a chain of ifs, but that throws away the readable switch the file already uses in three places. Normalising once and leaving the table alone keeps each language in a single place.

ToLowerInvariant is the right call here, not ToLower. Culture codes are ASCII identifiers, and lower-casing them under the current culture would be wrong on a Turkish system, where an upper-case "I" does not become "i". The split happens after the separator replacement, so "pt_BR" and "pt-BR" are treated alike.

Null needs care. Today a null string falls into the default case, because a C# string switch with no null label goes to default. NormalizeLanguageCode returns null unchanged for null input, so GetLanguage(null) still gives English. An empty or all-space string trims to empty, splits into a single empty part, matches no label, and gives English as before.

Existing codes must behave exactly as now. Every accepted code is already lower-case, has no separator and no surrounding spaces, so normalisation returns it untouched. "tw" and "br" are not "zh" or "pt", so they skip the subtag logic and come back as themselves. "cz", "cs", "sw", "sv" and "no" are likewise unchanged. The Swedish and Czech comments stay true, and so does the comment on the default branch, since English still has no case of its own. The GetFlagKey comment about "vn" also stays true, because "vn" is still unknown to GetLanguage. "vi-VN" now reaches Vietnamese, through its "vi" part.

Some worked examples. "zh-TW" today matches no label and gives English. After the change it normalises to "tw" and gives ChineseTrad, so GetFlagKey returns "flag_tw". "FR" today gives English. After the change it normalises to "fr" and gives French. "nb" today gives English and afterwards gives Norwegian with the "flag_no" key. "pt_BR" goes from English to Brazilian. "zh-Hans-HK" goes from English to Chinese.

One known limit I accept: "sw" already means Swedish in this table, although it is also the ISO code for Swahili. A culture such as "sw-KE" will therefore give Swedish, because only its language part is matched. That is consistent with how bare "sw" is treated today, and changing the meaning of "sw" would alter a result existing callers rely on.

The CultureInfo entry point gets its own name, GetLanguageForCulture, rather than being a GetLanguage overload. A GetLanguage(CultureInfo) overload would make any call written as GetLanguage(null) ambiguous. It could also clash with a definition in another part of the partial class. The new method passes culture.Name into GetLanguage. Null returns English. The invariant culture has an empty name and so also returns English. This needs a using for System.Globalization, and the file header gets a mention of culture names, because it currently describes only short codes.

Callers do not need to change. The caller that passes TwoLetterISOLanguageName keeps compiling and gets the same answers, except that Norwegian Bokmal and Nynorsk systems now get Norwegian. It still cannot tell zh-TW from zh-CN, because the region is gone by then. Switching it to the new method would be a later step outside this class file. The caller passing currentCulture probably benefits directly if that is a full name.

The GetLanguage doc comment must change, because its examples are now false: "FR" and "fr-FR" give French. I rewrite it to describe trimming, case folding, the language-part rule and the Chinese and Portuguese exceptions. It must also still state that empty, null and unknown input give English. I add short comments on the "tw" and "br" cases so a reader knows these labels are also reached from culture names.

Tests should pin down several things. Every existing short code still maps as before, including "tw", "br", "cz", "sv" and "sw". Case and whitespace variants such as " FR " map to French. Both separators work, through "pt_BR" and "pt-BR". For Chinese, "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-CHT" map to ChineseTrad, while "zh-CN", "zh-Hans", "zh-Hans-HK" and "zh-CHS" map to Chinese. "nb" and "nn" map to Norwegian. Null, "" and "  " map to English. For the new method, null and CultureInfo.InvariantCulture give English, and new CultureInfo("pt-BR") gives Brazilian.

@@ -1,21 +1,27 @@
 /*
- * Maps short language codes to Languages values, and maps those values to flag image resources and
- * flag key strings, falling back to English and the US flag for anything unmatched. IsRtl reports
- * whether text should run right to left: true when the class's lang value is Arabic or the current
- * input language's culture is right-to-left, and false if that check throws.
+ * Maps short language codes and culture names such as "fr-FR" or "zh-TW" to Languages values, and
+ * maps those values to flag image resources and flag key strings, falling back to English and the
+ * US flag for anything unmatched. IsRtl reports whether text should run right to left: true when
+ * the class's lang value is Arabic or the current input language's culture is right-to-left, and
+ * false if that check throws.
  */
+using System.Globalization;
 using System.Windows.Forms;
 namespace QuateTia.Screenpresso
 {
 	public static partial class Resources2
 	{
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "fr" gives French but "FR", "fr-FR", an empty
-		/// string or null all reach the default and give English.
+		/// Accepts a short code such as "fr" or a culture name such as "fr-FR", "FR" or "pt_BR".
+		/// The value is trimmed and lower-cased, '_' counts as '-', and only the language part
+		/// before the first separator is matched. The exceptions are Chinese with a TW, HK or MO
+		/// region or a Hant or CHT script, which gives ChineseTrad unless a Hans or CHS script is
+		/// given, and Portuguese with a BR region, which gives Brazilian. An empty string, null or
+		/// an unknown code still reaches the default and gives English.
 		/// </summary>
 		public static Languages GetLanguage(string value)
 		{
-			switch (value)
+			switch (NormalizeLanguageCode(value))
 			{
 				case "fr":
 					return Languages.French;
@@ -23,6 +29,7 @@
 					return Languages.Spanish;
 				case "zh":
 					return Languages.Chinese;
+				// Reached directly and through culture names such as "zh-TW", "zh-HK" or "zh-Hant".
 				case "tw":
 					return Languages.ChineseTrad;
 				case "de":
@@ -35,6 +42,7 @@
 					return Languages.Russian;
 				case "pt":
 					return Languages.Portuguese;
+				// Reached directly and through culture names such as "pt-BR".
 				case "br":
 					return Languages.Brazilian;
 				case "ja":
@@ -63,7 +71,11 @@
 				case "cz":
 				case "cs":
 					return Languages.Czech;
+				// Norwegian Bokmal and Nynorsk cultures report "nb" and "nn" as their two-letter
+				// names rather than "no", so all three give Norwegian.
 				case "no":
+				case "nb":
+				case "nn":
 					return Languages.Norwegian;
 				case "vi":
 					return Languages.Vietnamese;
@@ -74,6 +86,20 @@
 				default:
 					return Languages.English;
 			}
+		}
+
+		/// <summary>
+		/// Uses the full culture name, so region-specific cultures such as zh-TW and pt-BR reach
+		/// ChineseTrad and Brazilian instead of the plain Chinese and Portuguese that their
+		/// two-letter names alone would give. Null and the invariant culture give English.
+		/// </summary>
+		public static Languages GetLanguageForCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return Languages.English;
+			}
+			return GetLanguage(culture.Name);
 		}
 
 
@@ -212,6 +238,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a short code or culture name to the code GetLanguage matches on: trimmed,
+		/// lower-cased and cut at the first '-' or '_'. Chinese and Portuguese keep their regional
+		/// variants by returning "tw" or "br". Null is returned unchanged so it still reaches the
+		/// default case.
+		/// </summary>
+		private static string NormalizeLanguageCode(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string[] parts = value.Trim().ToLowerInvariant().Replace('_', '-').Split('-');
+			string language = parts[0];
+			if (language == "zh")
+			{
+				// An explicit script decides on its own; a region only counts when no script is
+				// given, so "zh-Hans-HK" stays simplified Chinese.
+				bool traditional = false;
+				for (int i = 1; i < parts.Length; i++)
+				{
+					switch (parts[i])
+					{
+						case "hans":
+						case "chs":
+							return "zh";
+						case "hant":
+						case "cht":
+							return "tw";
+						case "tw":
+						case "hk":
+						case "mo":
+							traditional = true;
+							break;
+					}
+				}
+				return traditional ? "tw" : "zh";
+			}
+			if (language == "pt")
+			{
+				for (int i = 1; i < parts.Length; i++)
+				{
+					if (parts[i] == "br")
+					{
+						return "br";
+					}
+				}
+			}
+			return language;
+		}
+
 		private static bool IsRightToLeftLanguage()
 		{
 			// The || short-circuits, so when lang is Arabic the input language is never queried;
